Opening a tariff promotion from the offer request line's grid is unreliable. Double-clicking a column header opens whichever promotion happens to be selected, and double-clicking a row opens the first selected record, which need not be the one clicked. The screen that opens for viewing is also headed "Alta", as if a new record were being created. A double click should open exactly the promotion under the pointer and do nothing on a header, and the viewing screen should be headed "Consulta". The view button must go on opening the first selected row.

The double click handler, ex_dgv_P_SolicitudOfertaLinea_TarifasPromociones_CellDoubleClick, receives a DataGridViewCellEventArgs and ignores it. It just calls Ver_TarifaPromocion, which is also what the view button does. That method works purely from the grid's selection: it checks that there are rows and selected rows, and then reads the id from SelectedRows[0]. So the event that knows which cell was hit is reduced to "open whatever is selected".

The first consequence is on the headers. DataGridView raises CellDoubleClick for header cells as well, with a RowIndex of -1 for the column header row. Suppose the promotion with id 41 is selected and the user double-clicks a column heading. Today the selection test passes, SelectedRows[0] is the row for 41, and the maintenance screen opens on 41 although nobody pointed at it. What I want in that case is that nothing happens at all, not even a message, because a header has no record behind it.

The second consequence is on the rows themselves. A plain double click selects the row on the way, so the clicked row and SelectedRows[0] usually agree and the problem stays hidden. With several rows selected, nothing in the code ties the two together. Take 41 already selected and a Ctrl double click on the row for 57: the two clicks probably toggle 57 on and off again, which leaves 41 as the only selected row, so the screen opens on 41. Using the row index from the event gives 57 whatever the selection ends up being.

The third fault is the heading. The viewing path sets P_Base_TipoAperturaPantalla to GET and then builds P_Base_TituloPantalla_CaminoHormigas with the suffix "Alta". If the maintenance title is "Tarifas", the user sees "TARIFAS -> Alta" over an existing record. That is the word for creating one, and it looks carried over from the adding path. With the suffix "Consulta" the same record is headed "TARIFAS -> Consulta", which fits the GET mode set a few lines earlier. Only the text after the arrow changes.

For the row, I want the opening logic to take the DataGridViewRow to show, and each entry point to decide which row that is. The double click passes Rows[e.RowIndex] once the index is known to be zero or more. The button passes SelectedRows[0], or null when nothing is selected. The id is then read from the row it is given, through the same column-name constant and the same long.Parse as before.

I considered having the double click change the selection to the clicked row and then call the existing method. That would keep a single method, but it would discard a multiple selection the user may have built up to delete several promotions, and it would still go through SelectedRows to reach a row already in hand. A check on RowIndex alone would cure the header case and leave the wrong-row case untouched. Passing the row covers both without altering the selection.

Ver_TarifaPromocion has to keep its name and its empty parameter list, because the designer part of the form calls it that way. I give the row-taking method its own name, Abrir_TarifaPromocion, instead of adding an overload, so that Ver_TarifaPromocion goes on meaning one thing: open what is selected.

The order of the checks matters too. The permission check comes first, then the closed state, and only after those the question of whether there is a row. If the button path refused early on an empty selection, a user without permission would get a different message from today's. Handing null down and testing it where the selection is tested now keeps that order. The old condition also looked at Rows.Count, but a selected row cannot exist in a grid without rows, so the null test accepts and rejects the same cases for the button.

A double click on a row header has a column index of -1 but a valid row index, so it still opens its row, which seems right to me. That is why the handler tests only RowIndex. If the grid were ever set to select cells instead of full rows, a double click would now open the record, where today SelectedRows would be empty and the user would be told that nothing is selected. I see that as the wanted result as well. The comments about SelectedRows need to move to the method that still uses it, and the overview at the top should say which row each path opens.

A test should pin down four things: a double click with row index -1 opens no screen even when a row is selected; with 41 selected and the event raised for the row of 57, the screen gets P_Base_id 57; the button with 41 selected gets 41; and the viewing heading ends in "Consulta". A further check that the button with no selection still shows the message about no selected records would guard the null path.

@@ -2,7 +2,8 @@
  * Manages the tariffs and promotions grid of a purchase offer request line, plus deletion of the
  * line itself. Add, delete, search and the line delete first reject the action when the controller
  * reports an administrative or accounting closure, then check a permission code, then refuse when
- * the document state equals the closed-accounting constant; viewing skips the closure check. Add
+ * the document state equals the closed-accounting constant; viewing skips the closure check. The
+ * view button opens the first selected row, a double click opens the row that was clicked. Add
  * and view embed a maintenance screen that receives the controller's calculation object by ref.
  * Search loads a library by reflection, wires a selection event to this screen and runs its
  * listing. The grid columns come from the controller's column definitions combined with the user's
@@ -261,14 +262,38 @@
         }
         private void ex_dgv_P_SolicitudOfertaLinea_TarifasPromociones_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            Ver_TarifaPromocion();
-        }
-        /// <summary>
-        /// Opens the selected tariff promotion in GET mode. This path checks only the GET
-        /// permission and the closed state, not the closure type. It needs at least one selected
-        /// row and a chosen article.
+            // The grid raises this event for the column headers too, with a row index of -1. There
+            // is no record behind a header, so nothing is opened.
+            if (e.RowIndex >= 0)
+            {
+                // The clicked row is passed on as it is, because with several rows selected it
+                // need not be the first entry of SelectedRows.
+                Abrir_TarifaPromocion(ex_dgv_P_SolicitudOfertaLinea_TarifasPromociones.Rows[e.RowIndex]);
+            }
+        }
+        /// <summary>
+        /// Opens the selected tariff promotion. Only the first entry of SelectedRows is opened,
+        /// even when several rows are selected.
         /// </summary>
         private void Ver_TarifaPromocion()
+        {
+            // Without a selection the row stays null, and Abrir_TarifaPromocion shows the message
+            // once the permission and state checks have passed.
+            DataGridViewRow dgvr_Seleccionada = null;
+
+            if (ex_dgv_P_SolicitudOfertaLinea_TarifasPromociones.SelectedRows.Count > 0)
+            {
+                dgvr_Seleccionada = ex_dgv_P_SolicitudOfertaLinea_TarifasPromociones.SelectedRows[0];
+            }
+
+            Abrir_TarifaPromocion(dgvr_Seleccionada);
+        }
+        /// <summary>
+        /// Opens the tariff promotion of the given row in GET mode. This path checks only the GET
+        /// permission and the closed state, not the closure type. It needs a row and a chosen
+        /// article.
+        /// </summary>
+        private void Abrir_TarifaPromocion(DataGridViewRow _dgvr_Fila)
         {
             //Comprobar Permisos
             if (Selsaro_General.Datos_Generales.Permisos_Comprobar(Variables.G_STR_OPCION_COM_SOLICITUDOFERTALINEA_TARIFASPROMOCIONES, g_lst_INTERNO_Permisos_Modelo, Variables.G_INT_PERMISOS_GET, true))
@@ -279,9 +304,8 @@
                 }
                 else
                 {
-                    // Both conditions are tested because a grid with rows may still have no
-                    // full-row selection.
-                    if (ex_dgv_P_SolicitudOfertaLinea_TarifasPromociones.Rows.Count > 0 && ex_dgv_P_SolicitudOfertaLinea_TarifasPromociones.SelectedRows.Count > 0)
+                    // The row is null when the grid is empty or has no full-row selection.
+                    if (_dgvr_Fila != null)
                     {
                         if (ex_usc_F3_P_SolicitudOfertaLinea_Articulo.Selsaro_F3_Id > 0)
                         {
@@ -294,11 +318,10 @@
                             P_MantenimientoTarifaPromocion.P_Base_TipoAperturaPantalla = (int)Enumerados.G_ENUM_TIPOAPERTURAPANTALLA.GET;
                             P_MantenimientoTarifaPromocion.P_Base_PantallaPadre_IdentificadorTAG = this.Tag.ToString();
                             P_MantenimientoTarifaPromocion.P_Base_PantallaOrigen = this;
-                            // Only the first entry of SelectedRows is opened, even when several
-                            // rows are selected. The id column is looked up by the shared
-                            // column-name constant and parsed as long.
-                            P_MantenimientoTarifaPromocion.P_Base_id = long.Parse(ex_dgv_P_SolicitudOfertaLinea_TarifasPromociones.SelectedRows[0].Cells[Variables.G_WIN_COMMON_ELEMENTO_LISTADO_ID].Value.ToString());
-                            P_MantenimientoTarifaPromocion.P_Base_TituloPantalla_CaminoHormigas = opcDet.descripcion_TituloMantenimiento.ToUpper() + " -> " + "Alta";
+                            // The id column is looked up by the shared column-name constant and
+                            // parsed as long.
+                            P_MantenimientoTarifaPromocion.P_Base_id = long.Parse(_dgvr_Fila.Cells[Variables.G_WIN_COMMON_ELEMENTO_LISTADO_ID].Value.ToString());
+                            P_MantenimientoTarifaPromocion.P_Base_TituloPantalla_CaminoHormigas = opcDet.descripcion_TituloMantenimiento.ToUpper() + " -> " + "Consulta";
                             Funciones_PanelPrincipal.Cargar_PantallaEmpotrada(P_MantenimientoTarifaPromocion, Variables.G_STR_OPCION_COM_SOLICITUDOFERTALINEA_TARIFASPROMOCIONES);
                         }
                         else
